The bar chart settings accept step and width values that the chart cannot draw. An X or Y tick of zero, a negative number, NaN or infinity is stored as it is. A tick of that kind most likely hangs or breaks the drawing when the chart steps along an axis. A bar width of zero or less, or above 1, gives bars with negative widths or bars that spill into the next slot.

Setting an invalid tick or bar width should fail at once with an out-of-range error that names the property. Valid values and the defaults must behave exactly as they do now.

The settings classes in this file are plain auto-properties. `XTick` and `YTick` on `ChartStyleGridlines` default to 1, and `BarWidth` on `DataSeriesBar` defaults to 0.8. None of them checks what it is given. Its summary calls `BarWidth` "the share of a slot that the bars of one slot take", which implies a value above 0 and at most 1, but nothing enforces that. The tick properties carry no doc comment at all, so nothing tells a caller that the step has to be positive.

The drawing code is where this hurts. I know it computes `dblGroupWidth = ds.BarWidth * dblSlotWidth`. A negative `BarWidth` therefore gives a negative group width and negative bar widths. WPF probably rejects those only when the rectangle gets its size, far from the line that set the bad value. A `BarWidth` above 1 makes each group wider than its slot. With a slot of 40 pixels and a width of 1.5, the group is 60 pixels and overlaps its neighbour by 20. The ticks are probably used as the step of a loop that walks from the minimum to the maximum of an axis. A step of 0, a negative step or NaN then never reaches the end, or produces nonsense tick positions.

The rule belongs with the settings, not with the drawing. A single check at assignment reports the mistake at the caller's own line, and it names the property. It also protects any other code that later reads these settings. I considered clamping the values into range instead. Clamping would silently draw something the caller did not ask for and hide the bug in their configuration. Throwing `ArgumentOutOfRangeException` is the usual answer for a setter that gets a value outside its domain, and it carries both the property name and the rejected value.

Each property gets a private backing field that keeps today's default: `_barwidth` stays 0.8, and `_xtick` and `_ytick` stay 1. The fields follow the lowercase underscore style already used for fields elsewhere in the chart code. The checks live in a small internal static helper at the end of the namespace, so the two tick setters and the bar width setter share them. The helper has one method for a positive, finite number and one for a share above 0 and at most 1. It is internal, so nothing outside the assembly gains a new public name. The exception type needs `System`, so that import joins the file.

NaN needs care, because every comparison with it is false. A test like `value <= 0` alone would let NaN through. The positive check therefore rejects NaN and infinity explicitly, and the share check rejects NaN explicitly before comparing against its bounds. Positive infinity is also rejected for the ticks, because a step of infinity puts one tick at the minimum and nothing else, which is no more useful than zero. A `BarWidth` of exactly 1 stays allowed, since bars that fill their slot edge to edge are a legitimate look.

Here is how two cases compare. Setting `YTick = 0` with `Ymin` 0 and `Ymax` 100 is accepted today, and the axis drawing most likely never finishes stepping. With the checks, the assignment throws an out-of-range error naming `YTick`, and the chart is never asked to draw. Setting `BarWidth = 1.5` today yields the overlapping 60-pixel groups described above; with the checks it throws at the assignment, naming `BarWidth`. `BarWidth = 1` and `YTick = 0.5` are accepted before and after.

I deliberately leave `Xmin`/`Xmax` and `Ymin`/`Ymax` alone. Checking that the maximum exceeds the minimum in the setters would make the result depend on assignment order. Setting `Ymin` to 50 before raising `Ymax` from its default of 1 would throw, even though the final configuration is valid. Public names, types, getters and defaults stay as they are. The existing callers only set `FillColor`, `BarType` and `GridlinePattern` or read values, so they compile and behave the same. I also update the doc comments so that each one states its allowed range.

A test should pin the boundaries. For the ticks, 0, -1, NaN and positive infinity must each throw with the property name, and 0.5 and 1 must be stored. For `BarWidth`, 0, a negative value, NaN and 1.0000001 must throw, while 1 and 0.1 must be stored. Fresh instances must still read 0.8 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -57,9 +58,14 @@
         /// </summary>
         public Brush FillColor { get; set; } = Brushes.Green;
         /// <summary>
-        /// The share of a slot that the bars of one slot take.
+        /// The share of a slot that the bars of one slot take, more than 0 and at most 1.
         /// </summary>
-        public double BarWidth { get; set; } = 0.8;
+        public double BarWidth
+        {
+            get { return _barwidth; }
+            set { _barwidth = ChartValueCheck.Share(value, nameof(BarWidth)); }
+        }
+        private double _barwidth = 0.8;
         public List<string> ColorList { get; } = new List<string>();
         /// <summary>
         /// Reference lines, each "value,label,colour,Pattern,thickness".
@@ -96,8 +102,24 @@
         public double Xmax { get; set; } = 1;
         public double Ymin { get; set; }
         public double Ymax { get; set; } = 1;
-        public double XTick { get; set; } = 1;
-        public double YTick { get; set; } = 1;
+        /// <summary>
+        /// The step between slot ticks; it must be positive and finite.
+        /// </summary>
+        public double XTick
+        {
+            get { return _xtick; }
+            set { _xtick = ChartValueCheck.PositiveFinite(value, nameof(XTick)); }
+        }
+        private double _xtick = 1;
+        /// <summary>
+        /// The step between value ticks; it must be positive and finite.
+        /// </summary>
+        public double YTick
+        {
+            get { return _ytick; }
+            set { _ytick = ChartValueCheck.PositiveFinite(value, nameof(YTick)); }
+        }
+        private double _ytick = 1;
         /// <summary>
         /// A gridline at each value tick.
         /// </summary>
@@ -124,4 +146,24 @@
         public Brush GridBackColor { get; set; } = Brushes.White;
         public Brush ChartBorderColor { get; set; } = Brushes.Black;
     }
+
+    /// <summary>
+    /// Range checks for the settings that the bar chart steps or scales by.
+    /// </summary>
+    internal static class ChartValueCheck
+    {
+        public static double PositiveFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive, finite number.");
+            return value;
+        }
+
+        public static double Share(double value, string name)
+        {
+            if (double.IsNaN(value) || value <= 0 || value > 1)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be more than 0 and at most 1.");
+            return value;
+        }
+    }
 }
